The login test's check of the hero's place in the friends bar only ever looks at the first place shown. If another neighbour comes before the hero, the check fails although the hero is there, and if the hero is shown twice it passes. The check should find the hero wherever the bar shows them, insist on exactly one such place, and say what the bar held when it fails.

HeroInFriendsBar walks the children of the items widget and returns at the first one whose content is visible, as name, space, level. The login test then waits for that one string to equal "Aldric 3". So the helper does not do what its name says: it reads the first visible place, whoever is in it, and everything after that is never looked at. The test rests on an ordering that its comment does not claim; the comment speaks only of the hero's own place with the name and level the neighbour manager gives.

That goes wrong in two directions. Suppose the bar shows "Berta 5" and then "Aldric 3". The present helper gives "Berta 5" on every poll, the wait runs out and the test fails, though the hero is shown correctly. Suppose instead the bar shows "Aldric 3" and then "Aldric 3" again, or a stale "Aldric 1" after it. The helper gives "Aldric 3" and the test passes over a plainly wrong bar. In the failing case there is also no message, so the reader learns only that a condition stayed false, while the level check just above reports the text it found.

I make the helper return every visible place in order and leave the judgement to the test. With the first example the list is "Berta 5", "Aldric 3": the wait succeeds because the list contains the hero. With the second, the wait succeeds too, but the following check for a single entry starting with "Aldric " finds two and fails. Matching on the name there, not on name and level, is deliberate, since a duplicate with an old level is just as wrong. The smaller alternative, letting the helper skip on until it meets "Aldric 3", would cure the ordering but still hide a second entry, and would give nothing useful to print.

The wait itself has to stay, because the bar probably fills some frames after the panel appears; an empty list simply means another poll. The single-entry check comes after it, on the list read at that moment. The failure message is built once the wait has returned, so it shows the bar's last state and not an early one. Hidden places are still skipped, as now.

One thing changes in what the helper touches: it now reads name and level from all visible places, where before it stopped at the first. I expect every place in the bar to be built alike, so the same lookups should hold, but that still has to be checked by running the test. The expected name and level stay exactly as they are, so nothing that the test demanded of the hero's entry is given up. The list type needs System.Collections.Generic, which joins the imports.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Gui;
 using Logic;
@@ -41,7 +42,10 @@
             Assert.True(Play.Until(() => level.Text == "3", 5), "level shown: " + level.Text);
 
             // The hero's own place in the panel's friends bar: the name and level the server's neighbour manager gives.
-            Assert.True(Play.Until(() => HeroInFriendsBar(panel) == "Aldric 3"));
+            // It is looked for among all the places shown, wherever the bar puts it, and the hero is there only once.
+            Assert.True(Play.Until(() => ShownInFriendsBar(panel).Contains("Aldric 3")),
+                "friends bar shows: " + string.Join(", ", ShownInFriendsBar(panel)));
+            Assert.Single(ShownInFriendsBar(panel), place => place.StartsWith("Aldric "));
 
             // The map: a node object for each named node of island_1, the player on the hero's node.
             Location location = session.location;
@@ -50,15 +54,20 @@
             Assert.Equal(hero.nodeId, location.currentNode.getUid());
         }
 
-        static string HeroInFriendsBar(Form panel)
+        // Every place the friends bar shows, in the bar's order, as "name level". Places with hidden content are left out.
+        static List<string> ShownInFriendsBar(Form panel)
         {
+            var shown = new List<string>();
             for (var item = panel.FindWidget("FriendsPanel").FindWidget("items").FirstChild; item != null; item = item.Next)
             {
                 Widget content = item.Value.FindWidget("content");
-                if (content.Visible)
-                    return ((RichTextWidget)content.FindWidget("name")).Text + " " + ((RichTextWidget)content.FindWidget("level")).Text;
+                if (!content.Visible)
+                    continue;
+                string name = ((RichTextWidget)content.FindWidget("name")).Text;
+                string level = ((RichTextWidget)content.FindWidget("level")).Text;
+                shown.Add(name + " " + level);
             }
-            return null;
+            return shown;
         }
 
         [Fact]
